Every playable character gets the same physical shape: one body box, one skill reach, one coin-catching radius and one mouth position, whatever its skeleton looks like. A tall or wide character therefore collides like a slim one, and its mouth may sit away from its face. Let the game give a single character its own body size and reach before the character prefabs are provided, leaving every character nobody adjusts exactly as it is now. An adjustment for a character that does not exist, or with a size that cannot collide, should fail clearly.

The prefabs come from the rows of the character table, but the physical measures do not vary with the row. The body box is always `new Vector2(1f, 2f)` with an offset of `(0f, 1f)`, `SkillChild` always sets a radius of 2, the coin region always has a radius of 3, and `Mouth` always places its child at `(0.8f, 1f)`. These literals sit where the colliders are made, so nothing outside `CharacterPrefabs` can vary them for one character.

That matters because these numbers decide what the player touches. If a skeleton is drawn wider than one unit, an obstacle can overlap the picture without touching the box. If its face is elsewhere, the mouth trigger picks up food at a point that does not match the drawing. I infer this from the fixed numbers; which skeletons actually need other values has to be judged against the art.

The first place I consider for the measures is the character table, since `info` already reaches `Build`. But `CharacterInfo` belongs to `CharacterManager`, and its rows probably come from game data that other code reads as well. Adding collider columns there is a much larger step than this need justifies. A tuning kept beside the prefab code, looked up by `m_prefabName`, stays within the job of building prefabs.

So I add a nested `Tuning` class whose field initializers are today's numbers, and a method `Tune` that returns the tuning of one prefab name, creating it on first use. A caller changes only the field it cares about, for example `CharacterPrefabs.Tune(name).m_coinReach = 4f`, and the other fields keep their defaults. Startup calls `CharacterPrefabs.Provide()` without arguments, and that call stays valid with the same signature.

The helpers need the tuning of the character being built. I could pass it as a parameter through `AddSkill`, `SkillChild` and `Mouth`, but then every skill case that uses a helper has to change just to forward it. The class already keeps shared prefabs such as `s_cut` in static fields that `Provide` fills, so I follow that pattern: `Provide` sets `s_tuning` just before each `Build`. The cost is that building is not reentrant, which is acceptable because the loop builds one character after another.

The loop must assign `s_tuning` for every row, not only for tuned ones. Otherwise an untuned character that follows a tuned one would inherit its measures. A row without an entry gets a new `Tuning`, which holds the defaults.

The vertical offset of the box should not be a separate setting. Today the box is 2 high and its centre is at 1, so its bottom edge is at height 0. I derive the offset as half of `m_bodySize.y`, which gives 1 for the default and keeps the bottom edge at 0 for any other height. A caller therefore cannot make a character sink or float by changing the height alone. The horizontal offset is a real choice for a character that leans forward, so it becomes `m_bodyForward`, with a default of 0.

The `CoinProgress` child depends on the body height as well. It sits at a height of 3, which is one unit above the default box. With a fixed 3, a body 3 units high would reach right up to the progress object. I place it at the body height plus 1, which is again 3 for the default.

Take a character tuned to a body of 1.6 by 3. Under the present lines no such request is possible: its box is 1 by 2 with the offset `(0, 1)`, and a coin progress, if its skill has one, sits at 3. Under the new lines the box is 1.6 by 3 with the offset `(0, 1.5)`, so it spans heights 0 to 3, and the coin progress moves to 4. A character without a tuning still gets 1 by 2, `(0, 1)` and 3.

The mouth needs more care. Its position is a literal, so a default of `(0.8f, 1f)` reproduces it, but its radius is never set: the collider keeps whatever a new `CircleCollider2D` starts with. Writing a number as the default would copy an engine default into this class. I make `m_mouthRadius` nullable and assign the radius only when it has a value, so an untuned mouth is built as before. I do not derive the mouth position from the body, because a face can be anywhere on a tall skeleton.

The reach of the repel skills has a catch. `RepelVfx` scales the child to 0.55, and its comment says that the reach, grown by the skill's 1.5, stays within the wave's radius. With the default radius 2 the grown reach is 2 × 0.55 × 1.5 = 1.65. With a tuned 3 it is 2.475, and the comment's promise may no longer hold. I do not cap the value, since the wave's radius is not defined in these lines, but the comment has to say that it speaks of the default reach and that a longer one must be checked against the wave.

Two mistakes would otherwise pass silently. A misspelled prefab name would leave the intended character untuned, and a body size or radius of zero, a negative number or NaN is useless as a collider. `Provide` therefore checks the tunings first and throws an `InvalidOperationException` that names the character and, for a bad size, the field. The comparison is written as `!(value > 0f)` so that NaN is rejected too. When there are no tunings the check returns at once, so today's startup does not even read the table a second time.

A field that the character's skill does not use, such as `m_mouthPosition` on a character without a mouth, is ignored rather than rejected. Rejecting it would require a second list of which skill uses which measure, and that list would have to follow the skill switch forever. Timing also deserves a comment: prefabs are built inside `Provide`, so a tuning changed later takes effect only at the next `Provide`. Because the tunings are static, `ResetTunings` lets a test or a fresh setup drop them all.

A test should first pin the defaults: with no tuning, the box, the skill radius of 2, the coin radius of 3, the mouth position and the progress height match today's values. It should then tune one character and confirm that its measures change while the next row keeps the defaults, which guards the assignment in the loop. Further cases are an unknown name, a zero body width and a NaN radius, each of which must throw before any character is provided, and a mouth with and without an explicit radius.

@@ -16,14 +16,109 @@
     static GameObject s_dropInWater;
     static GameObject s_cut;
 
+    // the tunings asked for, by prefab name, and the one of the character being built
+    static readonly Dictionary<string, Tuning> s_tunings = new Dictionary<string, Tuning>();
+    static Tuning s_tuning;
+
+    // the shape of one character: its body and how far its skill reaches. The values here are what a
+    // character gets that nobody tunes; a measure its skill has no use for is ignored
+    public class Tuning
+    {
+        // the box of the collider "Body": it stands on the character's feet whatever its height
+        public Vector2 m_bodySize = new Vector2(1f, 2f);
+
+        // how far the middle of the box is ahead of the character's own
+        public float m_bodyForward = 0f;
+
+        // the radius of the trigger circle of a skill that reaches around the character (the repel
+        // skills scale theirs down afterwards)
+        public float m_skillReach = 2f;
+
+        // the radius of the circle that catches the coins
+        public float m_coinReach = 3f;
+
+        // where the mouth is, from the character's feet
+        public Vector2 m_mouthPosition = new Vector2(0.8f, 1f);
+
+        // how wide the mouth opens; without a value it keeps the radius a new collider has
+        public float? m_mouthRadius;
+
+        // a collider needs a size to touch anything
+        internal void Check(string prefabName)
+        {
+            CheckPositive(prefabName, "m_bodySize.x", m_bodySize.x);
+            CheckPositive(prefabName, "m_bodySize.y", m_bodySize.y);
+            CheckPositive(prefabName, "m_skillReach", m_skillReach);
+            CheckPositive(prefabName, "m_coinReach", m_coinReach);
+            if (m_mouthRadius.HasValue)
+            {
+                CheckPositive(prefabName, "m_mouthRadius", m_mouthRadius.Value);
+            }
+        }
+
+        static void CheckPositive(string prefabName, string field, float value)
+        {
+            // asked this way round, NaN fails too
+            if (!(value > 0f))
+            {
+                throw new InvalidOperationException("The tuning of character " + prefabName + " needs " + field + " above 0, not " + value);
+            }
+        }
+    }
+
+    // the tuning of the character with this prefab name, for the caller to change before Provide: the
+    // prefabs are built there, so a later change waits for the next Provide
+    public static Tuning Tune(string prefabName)
+    {
+        Tuning tuning;
+        if (!s_tunings.TryGetValue(prefabName, out tuning))
+        {
+            tuning = new Tuning();
+            s_tunings.Add(prefabName, tuning);
+        }
+        return tuning;
+    }
+
+    // forgets every tuning: the next Provide gives all characters the shared shape
+    public static void ResetTunings()
+    {
+        s_tunings.Clear();
+    }
+
     public static void Provide()
     {
+        CheckTunings();
         s_blood = SceneObjectPrefabs.Vfx("VFXBlood");
         s_dropInWater = SceneObjectPrefabs.Vfx("VFXDropInWater");
         s_cut = SceneObjectPrefabs.Vfx("VFXCut");
         foreach (CharacterManager.CharacterInfo info in CharacterManager.GetTableCharacters())
         {
+            // set for each row, so that no character takes over the tuning of the one before
+            Tuning tuning;
+            s_tuning = s_tunings.TryGetValue(info.m_prefabName, out tuning) ? tuning : new Tuning();
             Resources.Provide(PATH_PREFIX + info.m_prefabName, Build(info));
+        }
+    }
+
+    // a tuning must name a character of the table and hold sizes that can collide
+    static void CheckTunings()
+    {
+        if (s_tunings.Count == 0)
+        {
+            return;
+        }
+        HashSet<string> names = new HashSet<string>();
+        foreach (CharacterManager.CharacterInfo info in CharacterManager.GetTableCharacters())
+        {
+            names.Add(info.m_prefabName);
+        }
+        foreach (KeyValuePair<string, Tuning> tuned in s_tunings)
+        {
+            if (!names.Contains(tuned.Key))
+            {
+                throw new InvalidOperationException("There is a tuning for character " + tuned.Key + ", which the character table does not have");
+            }
+            tuned.Value.Check(tuned.Key);
         }
     }
 
@@ -46,8 +141,9 @@
         bodyCollider.tag = "Player";
         bodyCollider.layer = PLAYER_LAYER;
         BoxCollider2D box = bodyCollider.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1f, 2f);
-        box.offset = new Vector2(0f, 1f);
+        box.size = s_tuning.m_bodySize;
+        // half the height up, so that the box ends at the feet
+        box.offset = new Vector2(s_tuning.m_bodyForward, s_tuning.m_bodySize.y / 2f);
         Prefab.Child<SpriteRenderer>(go, "character_shadow");
 
         // a skin for each level
@@ -99,7 +195,8 @@
                 break;
             case 11: RepelVfx(SkillChild(go, "SkillRepelGhost").AddComponent<SkillRepelGhost>()); break;
             case 12:
-                GameObject progress = Prefab.Child(go, "CoinProgress", 0f, 3f);
+                // one unit above the body, whatever its height
+                GameObject progress = Prefab.Child(go, "CoinProgress", 0f, s_tuning.m_bodySize.y + 1f);
                 SkillGhostForm ghost = go.AddComponent<SkillGhostForm>();
                 Prefab.Set(ghost, "m_coinProgress", progress);
                 Prefab.Set(ghost, "m_coinProgressBar", Prefab.Child(progress, "Bar").transform);
@@ -143,7 +240,7 @@
                 SkillImproveCoin improve = go.AddComponent<SkillImproveCoin>();
                 GameObject region = Prefab.Child(go, "CoinRegion");
                 CircleCollider2D regionCollider = region.AddComponent<CircleCollider2D>();
-                regionCollider.radius = 3f;
+                regionCollider.radius = s_tuning.m_coinReach;
                 regionCollider.isTrigger = true;
                 region.AddComponent<TriggerCallParent>().m_third = improve;
                 Prefab.Set(improve, "m_collider", regionCollider);
@@ -202,7 +299,7 @@
     {
         GameObject child = Prefab.Child(go, name);
         CircleCollider2D reach = child.AddComponent<CircleCollider2D>();
-        reach.radius = 2f;
+        reach.radius = s_tuning.m_skillReach;
         reach.isTrigger = true;
         child.AddComponent<AudioSource>();
         return child;
@@ -210,8 +307,8 @@
 
     static void RepelVfx(SkillCombo skill)
     {
-        // the reach in the game's character scale (SkillBirdNana's 0.55): grown by the skill's 1.5 it
-        // stays within the wave's radius
+        // the reach in the game's character scale (SkillBirdNana's 0.55): grown by the skill's 1.5 the
+        // default reach stays within the wave's radius; a longer tuned one has to be checked against it
         skill.transform.localScale = Vector3.one * 0.55f;
         Prefab.Set(skill, "m_textShow", Prefab.Text(skill.gameObject, "TextShow"));
         foreach (string field in new[] { "m_vfxPowerUp", "m_vfxActivate", "m_vfxBlast", "m_vfxDeactivate", "m_vfxPowerUpUse" })
@@ -223,9 +320,14 @@
     // the mouth that eats what comes near: a trigger tagged Skill that tells the skill
     static TriggerCallParent Mouth(GameObject go)
     {
-        GameObject mouth = Prefab.Child(go, "Mouth", 0.8f, 1f);
+        GameObject mouth = Prefab.Child(go, "Mouth", s_tuning.m_mouthPosition.x, s_tuning.m_mouthPosition.y);
         mouth.tag = "Skill";
-        mouth.AddComponent<CircleCollider2D>().isTrigger = true;
+        CircleCollider2D opening = mouth.AddComponent<CircleCollider2D>();
+        opening.isTrigger = true;
+        if (s_tuning.m_mouthRadius.HasValue)
+        {
+            opening.radius = s_tuning.m_mouthRadius.Value;
+        }
         return mouth.AddComponent<TriggerCallParent>();
     }
 
